When a later block (nonzero index) is centred, its rectangle moves to the middle of the slide. When it is right-aligned, only the text alignment changes and the rectangle stays at its default left position, so the text ends wherever the box happens to end. Right-aligned later blocks should sit against the right side of the slide with a margin of 10, based on the width the shape finally has. An explicit left position from the styles or the parse state must still win, and a block too wide to fit should stay where it is today. Centred, left-aligned and first blocks must not move.

The alignment handling treats its cases unevenly. For a nonzero index, the centre branch walks from the shapes collection up to the slide context, takes the size and sets b, the left edge, to half the slide width minus half the shape width. The left branch sets b to 10. The right branch only sets c to Right and never touches b. The text is therefore right-aligned inside a rectangle that still sits at the left, which only looks right when the box happens to span the slide.

The obvious fix is to compute b inside the right branch, just as the centre branch does. I decide against that because the width at that point is probably not final: the style lengths read afterwards and the state overrides can most likely still replace it. Centring on an early width leaves a box off-centre by half the difference, but a right edge computed early is wrong by the whole difference and can push the box off the slide. So the right branch should only record that the block wants right placement, and the position should be worked out once the shape has its last width.

That makes the end of the method the natural place, after the last state override, where ellipse.Width can be read back directly. The record is a local boolean, placeRight, set to index!=0 in the right branch. Restricting it to nonzero indexes follows the centre branch, which also leaves the first block where it is. I want the two alignments to agree on that rather than give right alignment a rule of its own.

Explicit positions have to keep their priority. Two places in the second style table read a length into b, and each of them now clears placeRight, so a left edge from the styles is never overwritten. The state value ahac is also a left position, and it counts only when positive, so the final step runs only when ahac is zero or less. If that check were missing, the late placement would undo an override that is meant to have the last word.

With a slide width of 720, take a block with index 1, a final width of 400 and no explicit left. Right-aligned today, b is not touched by its branch, so the box stays at the default, which is probably the same 10 the left branch uses. With the new step, Left becomes 720 - 400 - 10 = 310 and the right edge lands at 710. If the styles give a left of 25 for the same block, placeRight is cleared and 25 stands, as it does now. Centred, the block still gets 360 - 200 = 160.

Wide blocks need care. At a width of 715 the subtraction gives -5, which would hang the box over the left side of the slide. Taking the larger of b and the computed value keeps b in that case, so a block that cannot fit with the margin stays where it is today. Right placement can therefore only move a box to the right, never to the left of its current position.

Both alignments now need the slide width, so I move the walk through shapes.Parent and akhx into a small private method, ReadSlideWidth, and let the centre branch call it too. The arithmetic for centring is unchanged. The walk uses as-casts without a check, so right-aligned later blocks now rely on the same parent chain that centred ones already need. That probably holds for every shapes collection used here, but it is worth confirming, along with the new name not clashing with a member in another part of this partial class.

The method's signature does not change, so its sibling overloads and their callers are unaffected; what people notice is that right-aligned later blocks move. Tests should pin the 310 case, the same block with a width replaced by the styles and by the state, an explicit left from the styles, a positive ahac, a width of 715, and index 0 with right alignment. A centred block at 160 belongs there too, to guard the shared lookup.

@@ -24,6 +24,8 @@
 		// x holds the top, b the left, and c the alignment given to every kept paragraph.
 		float x,b;
 		Spire.Presentation.TextAlignmentType c;
+		// True while a right-aligned block of a nonzero index has no explicit left from the styles.
+		bool placeRight=false;
 		int y=0;
 		// Removing at y without advancing checks the item that shifts into that slot. For texts
 		// "a", " ", "", "b", index 1 is removed twice, leaving "a" and "b".
@@ -102,12 +104,9 @@
 		{
 		if(index!=0)
 		{
-		Spire.Presentation.GroupShape parent=shapes.Parent as Spire.Presentation.GroupShape;
-		SlideContext rs=parent.Parent as SlideContext;
-		System.Drawing.SizeF size=rs.Parent.akhx().Size;
-		// Centers horizontally on the size from akhx: a width of 720 and a shape width of 400 give
+		// Centers horizontally on the slide: a slide width of 720 and a shape width of 400 give
 		// 360 - 200 = 160. This happens only for nonzero indexes.
-		b=size.Width/2f-width/2f;
+		b=ReadSlideWidth()/2f-width/2f;
 		}
 		c=Spire.Presentation.TextAlignmentType.Center;
 		}
@@ -118,6 +117,9 @@
 		}
 		else if(alignment==Spire.Presentation.Collections.TextLineFormatCollection.ht[3].ToString()) 
 		{
+		// Only noted here: the width can still change, so the left edge is worked out at the end.
+		// As with centering, the first block is not moved.
+		placeRight=index!=0;
 		c=Spire.Presentation.TextAlignmentType.Right;
 		}
 		}
@@ -152,6 +154,8 @@
 		{
 		ValueParser reg=new ValueParser(table[Spire.Presentation.Collections.TextLineFormatCollection.ht[12].ToString()].ToString());
 		b=reg.ReadRequiredLength();
+		// An explicit left edge wins over right placement.
+		placeRight=false;
 		}
 		
 		if(table[Spire.Presentation.Collections.TextLineFormatCollection.ht[13].ToString()]!=null) 
@@ -164,6 +168,7 @@
 		{
 		ValueParser fhgfh=new ValueParser(table[Spire.Presentation.Collections.TextLineFormatCollection.b("", 3)].ToString());
 		b=fhgfh.ReadRequiredLength();
+		placeRight=false;
 		}
 		
 		if(table[Spire.Presentation.Collections.TextLineFormatCollection.b("", 3)]!=null) 
@@ -252,5 +257,28 @@
 		{
 		ellipse.Height = this.state.ahaf;
 		}
+		
+		// The width is final here, so a right-aligned block can be set against the right edge: a
+		// slide width of 720 and a shape width of 400 give 720 - 400 - 10 = 310. A shape too wide
+		// for that keeps b, and a positive ahac still decides the left edge.
+		if(placeRight==true)
+		{
+		if(this.state.ahac<=0)
+		{
+		ellipse.Left = System.Math.Max(b,ReadSlideWidth()-ellipse.Width-10);
+		}
+		}
+	}
+
+	/// <summary>
+	/// Width of the slide that holds the shared shapes collection, used to center or right-place
+	/// a shape.
+	/// </summary>
+	private float ReadSlideWidth()
+	{
+		Spire.Presentation.GroupShape parent=shapes.Parent as Spire.Presentation.GroupShape;
+		SlideContext rs=parent.Parent as SlideContext;
+		System.Drawing.SizeF size=rs.Parent.akhx().Size;
+		return size.Width;
 	}
 }
